When a manager in career mode is doing well enough to be approached, the job offers modal only ever presents one club, picked at random, even when several clubs qualify. The other two offer panels are always hidden, so the manager can only take that club or nothing. Show as many offers as there are qualifying clubs, up to the three panels, each with its own details and working accept button. The message should name every club on offer. Rejecting should turn all of them down, with an inbox message for each. With a single qualifying club, nothing should change.

showJobOffersModal gathers a list of qualifying clubs in newClubs, takes the current user's club out of it, and then draws exactly one entry at random. Whatever else is in the list is dropped. The comment above the check says so openly: only one offer is made even when there are several candidates. The limit is therefore a decision in this method and has nothing to do with how many clubs are interested.

The layout already has room for more. The method ends its panel work by switching off BottomPanel/JobOffer2 and BottomPanel/JobOffer3, so the loaded prefab contains three offer panels and two of them are never used here. The filling code addresses everything through paths that begin with BottomPanel/JobOffer1, and the children below that point are a title, league, position, image, rating, squad list and button. The other two panels probably have the same children under the same names, but I should confirm that in the prefab, because a missing child would make Find return null and the next call on it fail.

The main obstacle is that the filling code is tied to one panel by those long literal paths and to one club by the local newClub1. Copying it twice more with a different digit would work, but it would leave three blocks that have to be kept in step. I prefer one private method, fillJobOfferPanel, that takes the panel's Transform and a club ID and looks children up relative to the panel. The calls inside stay as they are today: the same name, league and ordinal position texts, the same logo coroutine with the same cache arguments, the same star rating and squad drawing, and the same top-players heading set after the rows.

Passing the club ID as a parameter also settles the closure question for the accept button. Each call of the method has its own clubID, so each delegate captures its own value and a button can only accept the club drawn in its panel. If I wired the buttons directly inside a loop using the loop counter, all the delegates would share that one counter and would read its final value when clicked. The existing RemoveAllListeners call before the listener is attached stays, so every accept button still ends up with exactly one action, a call to TakeJobOffer with that club and the current user's club.

For choosing the clubs I keep the same random pick, an index from GetRand(newClubs.Count - 1), and repeat it while candidates remain and fewer than three have been chosen. After each pick the club is removed from newClubs, so it does not come up again for the next panel. Sorting the candidates and offering the best three would also be possible, but it would make the offers predictable and turn an open draw into a ranking, which is a different feature. The bound passed to GetRand is probably inclusive, since the code already passes the count minus one, and I rely on that in the same way as before.

The number three deserves a name, because it comes from the prefab and not from any game rule. It becomes a private constant, maxJobOffers, with a comment saying where it comes from. Both the draw and the walk over the panels use it, so the two cannot drift apart.

The walk goes over all three panels every time. A panel whose index is below the number of offered clubs is filled, and any other panel is hidden. That replaces the two unconditional SetActive(false) calls. The paths are built from the index plus one, because the panels are numbered from 1 while the list starts at 0.

Take four candidates with the IDs 12, 40, 57 and 63. Today one of them, say 57, fills the first panel, and the second and third panels are switched off. The message names only club 57, and the manager never learns that 12, 40 and 63 were possible. With the new behaviour the first pick might be 57, leaving 12, 40 and 63; the next might be 12 and the last 63. The draw stops at three with 40 still in the list, and all three panels are filled in the order 57, 12, 63.

Now take a single candidate, 12. Today GetRand receives 0, club 12 fills the first panel and the other two are hidden. Afterwards the draw runs once, newClubs is empty, the loop stops, and the panels end up the same. The message contains just that one name with no separator, because joining a single name adds nothing to it. With two candidates the first two panels are filled and only the third is hidden. With none, the check on newClubs.Count still guards the whole block, so no panel is filled.

The message needs attention as well. It is built from msg-job-offer-1-1 by replacing the Club Name placeholder with one club's name. If I left that alone, the text would mention one club beside three panels. I put the names of all offered clubs into the placeholder, separated by a comma and a space, in panel order. I considered a second message per club, but the method deliberately hides Message1 and has one text to fill, so a joined list suits the layout. The surrounding sentence comes from the translations, and it should still be checked that it reads well with several names in each language.

Rejecting is the part that is easiest to get wrong. The exit button is relabelled with the reject-offer text and calls rejectJobOffer for newClub1. With three offers on screen there is still only one such button, so it has to mean that the manager turns them all down. Calling rejectJobOffer three times would produce the right messages, but it would also call CloseModal three times and redraw the inbox three times, and the later closes might affect something other than this modal.

I therefore add a private rejectJobOffers that takes the list, closes the modal once, adds one type 11 message per club and redraws the inbox once. The public rejectJobOffer keeps its name and signature and passes a list of one, so for a single club the sequence of close, add and draw is the same as now. I keep one message per club, instead of one message with several IDs, because the payload of type 11 today is an array with a single club ID, and the code that reads it probably expects precisely that shape.

What a player notices is limited to this modal: more than one offer when more than one club qualifies, a longer message text, and several inbox messages after a rejection. showJobOffersModal stays public, without parameters and under the same name, which matters because the account tests invoke it by that name through a command. The summary above it says that it offers one job, which stops being true, so it changes too, and its example of a rating of 70 with a ManagerLevel of 5 remains valid.

A test should pin down the counts first: zero, one, two, three and four qualifying clubs should give zero, one, two, three and three filled panels, with the rest hidden. It should check that the offered clubs are all different, that the message contains each of their names, and that pressing the accept button in the second panel passes the second club to TakeJobOffer and not the first or the last. For rejection it should check that three offers produce three type 11 messages, each with one club ID, and that calling rejectJobOffer directly with one ID still produces one.

@@ -159,6 +159,40 @@
     }
 
     //CAREER MODE
+    // The job offers prefab holds three offer panels, JobOffer1 to JobOffer3, so no more than three
+    // clubs can be shown at once.
+    private const int maxJobOffers = 3;
+
+    // Fills one offer panel with the club's name, league, position, logo, star rating and top
+    // players, and makes the panel's button accept the job at that club.
+    private void fillJobOfferPanel(Transform panel, int clubID)
+    {
+        panel.Find("TitleBox/Title").GetComponent<Text>().text = Club.GetName(clubID);
+        // The club ID is narrowed to short for Club.GetLeagueDataId.
+        panel.Find("Pos/League").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId(((short)clubID)));
+        panel.Find("Pos/Pos").GetComponent<Text>().text = "(" + Helpers.GetOrdinalString(Club.GetLeaguePosition(clubID)) + ")";
+
+        //load club logo
+        string img = Game.instance.g_ClubData[clubID].LogoFilename;
+        StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(img), img, panel.Find("Image").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache"));
+
+        //draw star rating
+        calculateStarRating(panel.Find("Rating").gameObject, clubID);
+
+        //draw job offer squad
+        drawJobOfferSquad(panel.Find("SquadList").gameObject, clubID);
+        panel.Find("SquadList/TitleBox (1)/Title").GetComponent<Text>().text = Translation.GetText("top-players");
+
+        panel.Find("Button/Text").GetComponent<Text>().text = Translation.GetText("accept-offer");
+        // clubID is a parameter, so each panel's delegate captures its own club.
+        var acceptBtnController = panel.Find("Button").GetComponent<Button>();
+        acceptBtnController.onClick.RemoveAllListeners();
+        acceptBtnController.onClick.AddListener(delegate
+        {
+            Game.instance.TakeJobOffer(clubID, Game.GetCurrentUserClubID());
+        });
+    }
+
     public void drawJobOfferSquad(GameObject panel, int clubID)
     {
         // Adds five player rows under the panel, cloned from its PlayerRow template, for the
@@ -398,9 +432,9 @@
     }
 
     /// <summary>
-    /// Offers one job at a club whose average rating is above the current club's but less than
-    /// ManagerLevel points above it. With a current rating of 70 and ManagerLevel 5, clubs rated 71
-    /// to 74 qualify.
+    /// Offers up to three jobs at clubs whose average rating is above the current club's but less
+    /// than ManagerLevel points above it. With a current rating of 70 and ManagerLevel 5, clubs
+    /// rated 71 to 74 qualify. The user can accept one of the offers or reject them all.
     /// </summary>
     public void showJobOffersModal()
     {
@@ -439,53 +473,53 @@
         //Remove current user club
         newClubs.Remove(Game.instance.ManagedClub[Game.instance.g_currUser].ClubID);
 
-        // Only one offer is made even when there are several candidates; with none, the modal is
-        // closed again right after DisplayModal has shown it.
+        // At most maxJobOffers clubs make an offer at once; with no candidates, the modal is closed
+        // again right after DisplayModal has shown it.
         if (newClubs.Count > 0)
         {
-            //pick a random club from the list
-            int newClub1 = newClubs[Game.instance.Random.GetRand(newClubs.Count - 1)];
-            modal.transform.Find("BottomPanel/JobOffer1/TitleBox/Title").GetComponent<Text>().text = Club.GetName(newClub1);
-            modal.transform.Find("BottomPanel/JobOffer1/Pos/League").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId(((short)newClub1)));
-            modal.transform.Find("BottomPanel/JobOffer1/Pos/Pos").GetComponent<Text>().text = "(" + Helpers.GetOrdinalString(Club.GetLeaguePosition(newClub1)) + ")";
-            string img = Game.instance.g_ClubData[newClub1].LogoFilename;
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(img), img, modal.transform.Find("BottomPanel/JobOffer1/Image").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache"));
-
-            //draw star rating
-            calculateStarRating(modal.transform.Find("BottomPanel/JobOffer1/Rating").gameObject, newClub1);
-
-            //draw job offer squad
-            drawJobOfferSquad(modal.transform.Find("BottomPanel/JobOffer1/SquadList").gameObject, newClub1);
-            // In this modal the squad heading is set after the rows are drawn, while the sacked
-            // modal sets it before.
-            modal.transform.Find("BottomPanel/JobOffer1/SquadList/TitleBox (1)/Title").GetComponent<Text>().text = Translation.GetText("top-players");
-
-            modal.transform.Find("BottomPanel/JobOffer1/Button/Text").GetComponent<Text>().text = Translation.GetText("accept-offer");
-            modal.transform.Find("BottomPanel/JobOffer1/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-            modal.transform.Find("BottomPanel/JobOffer1/Button").GetComponent<Button>().onClick.AddListener(delegate
-            {
-                Game.instance.TakeJobOffer(newClub1, Game.GetCurrentUserClubID());
-            });
-
-            // Hiding the second and third panels leaves the first offer as the only one on screen.
-            modal.transform.Find("BottomPanel/JobOffer2").gameObject.SetActive(false);
-            modal.transform.Find("BottomPanel/JobOffer3").gameObject.SetActive(false);
+            //pick random clubs from the list, one for each offer panel
+            List<int> offeredClubs = new List<int>();
+            while (newClubs.Count > 0 && offeredClubs.Count < maxJobOffers)
+            {
+                int offeredClub = newClubs[Game.instance.Random.GetRand(newClubs.Count - 1)];
+                // Removing the chosen club keeps the later picks from repeating it.
+                newClubs.Remove(offeredClub);
+                offeredClubs.Add(offeredClub);
+            }
+
+            for (int i = 0; i < maxJobOffers; i++)
+            {
+                // The panels are numbered from 1 in the prefab, while the list starts at 0.
+                var offerPanel = modal.transform.Find("BottomPanel/JobOffer" + (i + 1));
+                if (i < offeredClubs.Count)
+                {
+                    fillJobOfferPanel(offerPanel, offeredClubs[i]);
+                }
+                else
+                {
+                    // Panels left without an offer are hidden.
+                    offerPanel.gameObject.SetActive(false);
+                }
+            }
+
+            // The offered club names, separated by commas and in panel order, for the message text.
+            string offers = string.Join(", ", offeredClubs.Select(id => Club.GetName(id)).ToArray());
 
             // Set message text
             modal.transform.Find("BottomPanel/Message1").gameObject.SetActive(false);
 
             string jobOfferTxt = Translation.GetText("msg-job-offer-1-1");
             string messageText1 = Translation.TemplateReplace(jobOfferTxt, new Dictionary<string, string>()
-            { { "Club Name", Club.GetName(newClub1)} }
+            { { "Club Name", offers} }
             );
             modal.transform.Find("BottomPanel/Message/Title (1)").GetComponent<Text>().text = messageText1;
 
-            // The exit button is relabelled as a reject button and rejects this club's offer
-            // instead of quitting the game.
+            // The exit button is relabelled as a reject button and turns down every offer on
+            // screen instead of quitting the game.
             modal.transform.Find("BottomPanel/ExitButton/Text").GetComponent<Text>().text = Translation.GetText("reject-offer");
             modal.transform.Find("BottomPanel/ExitButton").GetComponent<Button>().onClick.AddListener(delegate
             {
-                rejectJobOffer(newClub1);
+                rejectJobOffers(offeredClubs);
             });
         } else
         {
@@ -500,8 +534,20 @@
     /// </summary>
     public void rejectJobOffer(int ClubID)
     {
+        rejectJobOffers(new List<int> { ClubID });
+    }
+
+    /// <summary>
+    /// Rejects several job offers at once: the modal is closed and the inbox redrawn only one time,
+    /// while each rejected club gets its own inbox message of type 11.
+    /// </summary>
+    private void rejectJobOffers(List<int> clubIDs)
+    {
         this.CloseModal();
-        Messages.Add(11, new object[] { ClubID });
+        foreach (int clubID in clubIDs)
+        {
+            Messages.Add(11, new object[] { clubID });
+        }
         UI.GetInstance().inboxScreen.DrawInbox();
     }
 
